TextBlockTrimmingBehavior can tell a style that a TextBlock is trimmed, but the reader still has no way to see the text that was cut off. Each view has to build its own tooltip around IsTextTrimmed. Please add an opt-in attached ShowToolTipWhenTrimmed property, off by default, that shows the full Text as the block's tooltip while it is trimmed and removes it once the text fits, the text is gone or the option is turned off. It should work with or without ExposeIsTextTrimmedProperty, must never replace a tooltip already set on the block, and must leave IsTextTrimmed behaving as it does today.

The behavior currently stops at a boolean. When ExposeIsTextTrimmedProperty becomes true, the change handler attaches OnTextBlockLayoutUpdated to LayoutUpdated and calls UpdateIsTrimmed at once, and the result ends up in IsTextTrimmed. Nothing in this path touches a tooltip, so a block that cuts off its text reports the fact without helping the person who reads it. The usual reason to ask whether text is trimmed is to offer the full text on hover, and this class already has both the text and the answer at the right moment.

A style could bind ToolTip.Tip and switch it on IsTextTrimmed, but every view would have to repeat that, and each one would need to avoid clobbering tooltips that already exist. I prefer an opt-in attached property, ShowToolTipWhenTrimmed, next to the existing one. It is false by default, so a block that only uses ExposeIsTextTrimmedProperty gets no tooltip from this class.

The two options have to be independent, and that affects the subscription. Today the handler adds on true and removes on false, which is right for one flag only. If the second option followed the same pattern, a block with both enabled would have the handler attached twice, and copying the pattern with a guard would let one option detach the handler while the other still needs it. I therefore use one change handler for both properties. It always removes OnTextBlockLayoutUpdated first, which is harmless when the handler is not attached, and adds it back if either getter returns true. This leaves at most one subscription, whatever the order of changes.

IsTextTrimmed must stay an output of ExposeIsTextTrimmedProperty alone. Today, turning that property off stops updates and leaves the last value in place. With shared tracking, layout passes may continue because the tooltip option is on, so SetIsTextTrimmed has to be conditional on GetExposeIsTextTrimmedProperty. The shared handler can then call UpdateIsTrimmed unconditionally: after the property is turned off, that call no longer writes the flag, and the old value survives as before.

Ownership of the tooltip is the delicate part. ToolTip.Tip belongs to the application, and a view may have set its own. I store the text that the behavior generated in a private attached property and treat the current tip as ours only if it equals that stored string. If the tip is not ours and IsSet reports a value for ToolTip.TipProperty, the helper returns without touching it. I use IsSet instead of a null check because a tip explicitly set to null is also a decision by the view. A static dictionary keyed by block could hold the same information, but it would raise lifetime questions that a value on the block avoids.

Take a block with both options on and Text set to "Quarterly revenue summary", in a column too narrow for it, with an ellipsis. Under the present lines a line has HasCollapsed true, IsTextTrimmed becomes true, and ToolTip.Tip stays unset. Under the new lines IsTextTrimmed is still true, and the tip becomes "Quarterly revenue summary". If Text then changes to "Q3", which fits, IsTextTrimmed becomes false in both versions, and the new code clears the tip that it generated. If the new text is also too long, the stored string differs from Text, so the tip is replaced with the new text.

Missing text needs separate treatment. UpdateIsTrimmed returns early when Text or TextLayout is null, which deliberately preserves the previous IsTextTrimmed value. Doing the same for the tooltip would be wrong: if Text goes from "Quarterly revenue summary" to null, the old sentence would still appear over an empty block. The early exit therefore removes a generated tip before it returns, while IsTextTrimmed stays true exactly as it does now. A block whose Text is null because its content comes from inlines takes the same exit and gets no tooltip.

Two limits seem acceptable to me. If a view assigns a tip whose string equals the one we generated, the behavior takes it for its own and may later clear it; telling them apart would need a wrapper object as the tip, which would complicate tooltip templates. Also, the generated tip is a local value, so a style that starts to supply a tip afterwards is outranked until the generated one goes away. A tip from a style that is already in effect is respected through IsSet.

Because a layout pass can happen often, the helper writes only when something differs. With a trimmed block and unchanged text, ownsTip is true and generated equals Text, so neither branch runs. With the option off and no generated tip, it reads the stored value, finds nothing of its own, and leaves the tooltip alone.

Tests should cover the tooltip option alone, checking that the tip appears and IsTextTrimmed stays false, and both options together, turning each off in turn while the other keeps working. They should also check that a custom tip such as "Details" survives trimming, widening and disabling, that a generated tip follows a text change, and that it disappears when Text becomes null while IsTextTrimmed keeps its last value. The comments that describe a single watched property need to change too, since two properties now drive the tracking.

@@ -2,6 +2,8 @@
  * Publishes whether a TextBlock's text is trimmed as the read-only-style attached IsTextTrimmed
  * value, so styles and bindings can react to it. Turning on ExposeIsTextTrimmedProperty hooks the
  * block's LayoutUpdated event, and every layout pass then recomputes the flag.
+ * ShowToolTipWhenTrimmed uses the same tracking to offer the full text as a tooltip while the
+ * block is trimmed; either property can be used without the other.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 
     public static readonly AttachedProperty<bool> IsTextTrimmedProperty =
         AvaloniaProperty.RegisterAttached<TextBlockTrimmingBehavior, TextBlock, bool>("IsTextTrimmed");
+
+    public static readonly AttachedProperty<bool> ShowToolTipWhenTrimmedProperty =
+        AvaloniaProperty.RegisterAttached<TextBlockTrimmingBehavior, TextBlock, bool>("ShowToolTipWhenTrimmed");
+
+    // Remembers the tooltip text set by this behavior, to tell it apart from the application's own.
+    private static readonly AttachedProperty<string?> GeneratedToolTipProperty =
+        AvaloniaProperty.RegisterAttached<TextBlockTrimmingBehavior, TextBlock, string?>("GeneratedToolTip");
 
     public static void SetExposeIsTextTrimmedProperty(AvaloniaObject element, bool value)
     {
@@ -38,30 +47,36 @@
         return element.GetValue(IsTextTrimmedProperty);
     }
 
+    public static void SetShowToolTipWhenTrimmed(AvaloniaObject element, bool value)
+    {
+        element.SetValue(ShowToolTipWhenTrimmedProperty, value);
+    }
+
+    public static bool GetShowToolTipWhenTrimmed(AvaloniaObject element)
+    {
+        return element.GetValue(ShowToolTipWhenTrimmedProperty);
+    }
+
     static TextBlockTrimmingBehavior()
     {
-        // A single static handler serves every TextBlock; only ExposeIsTextTrimmedProperty is
+        // A single static handler serves every TextBlock; only the two opt-in properties are
         // watched, while IsTextTrimmed is an output.
-        ExposeIsTextTrimmedPropertyProperty.Changed.Subscribe(OnExposeIsTextTrimmedPropertyChanged);
+        ExposeIsTextTrimmedPropertyProperty.Changed.Subscribe(OnTrackingOptionChanged);
+        ShowToolTipWhenTrimmedProperty.Changed.Subscribe(OnTrackingOptionChanged);
     }
 
-    private static void OnExposeIsTextTrimmedPropertyChanged(AvaloniaPropertyChangedEventArgs<bool> args)
+    private static void OnTrackingOptionChanged(AvaloniaPropertyChangedEventArgs<bool> args)
     {
         if (args.Sender is not TextBlock textBlock)
             return;
 
-        if (args.NewValue.GetValueOrDefault())
-        {
+        // Removing first keeps a single subscription when both options are on.
+        textBlock.LayoutUpdated -= OnTextBlockLayoutUpdated;
+        if (GetExposeIsTextTrimmedProperty(textBlock) || GetShowToolTipWhenTrimmed(textBlock))
             textBlock.LayoutUpdated += OnTextBlockLayoutUpdated;
-            // Computes the value at once so it is correct before the next layout pass.
-            UpdateIsTrimmed(textBlock);
-        }
-        else
-        {
-            // Turning the feature off only stops updates; IsTextTrimmed keeps whatever value it
-            // last had.
-            textBlock.LayoutUpdated -= OnTextBlockLayoutUpdated;
-        }
+
+        // Applies the change at once so the state is correct before the next layout pass.
+        UpdateIsTrimmed(textBlock);
     }
 
     private static void OnTextBlockLayoutUpdated(object? sender, EventArgs e)
@@ -78,12 +93,42 @@
         // reset to false.
         if (tb.Text == null || // Control is empty
             tb.TextLayout == null) // Text layout is not ready yet.
+        {
+            // A generated tooltip must not outlive the text it repeats.
+            UpdateToolTip(tb, false);
             return;
+        }
 
         // Any collapsed or overflowed line counts as trimmed, so multi-line blocks are also
         // covered here.
         var isTrimmed = tb.TextLayout.TextLines.Any(x => x.HasCollapsed || x.HasOverflowed);
 
-        SetIsTextTrimmed(tb, isTrimmed);
+        // Turning ExposeIsTextTrimmedProperty off only stops updates; IsTextTrimmed keeps
+        // whatever value it last had.
+        if (GetExposeIsTextTrimmedProperty(tb))
+            SetIsTextTrimmed(tb, isTrimmed);
+
+        UpdateToolTip(tb, isTrimmed && GetShowToolTipWhenTrimmed(tb));
+    }
+
+    private static void UpdateToolTip(TextBlock tb, bool show)
+    {
+        var generated = tb.GetValue(GeneratedToolTipProperty);
+        var ownsTip = generated != null && Equals(ToolTip.GetTip(tb), generated);
+
+        // A tooltip set by anyone else is never replaced or cleared.
+        if (!ownsTip && tb.IsSet(ToolTip.TipProperty))
+            return;
+
+        if (show && (!ownsTip || generated != tb.Text))
+        {
+            tb.SetValue(GeneratedToolTipProperty, tb.Text);
+            ToolTip.SetTip(tb, tb.Text);
+        }
+        else if (!show && ownsTip)
+        {
+            tb.ClearValue(ToolTip.TipProperty);
+            tb.ClearValue(GeneratedToolTipProperty);
+        }
     }
 }
